The polling schedule in the timer handler is a chain of 42 separate comparisons, one per slot, each with its slot number written out by hand. Further slot numbers appear again in the comments in the load handler and in the field descriptions. Adding, moving or removing a query therefore means renumbering by hand, and two queries on one slot or a skipped number would compile without complaint. The schedule should be defined once, with each query's slot given by its position. Behaviour must not change: the same queries in the same slots, the same conditions and the same 61-tick cycle.

Today timer1_Tick does one of two things when the queue in s_senden is empty. It runs forty-two consecutive if statements, each of the form "zaehler_timer1 == n and some condition", and writes the matching query. Then it wraps the counter with a hard-coded comparison against 60. The mapping from slot number to query exists only as those literal numbers. The comments in Form2_Load ("slot 10 writes nothing", "slot 4") and the field comment on zaehler_timer1 ("Slots 0 to 41", "42 to 60") repeat that mapping in prose.

That is the weakness I want to remove. Suppose a query is inserted between, say, kw? and km?. Every following comparison has to be renumbered, and the comments have to be found and corrected too. If one comparison is forgotten, two queries share a slot, and both are written on that tick. If a number is skipped, the slot silently becomes idle. Neither mistake produces a compiler error, and the long run of almost identical lines makes both hard to spot in review.

I want the schedule to be data: a single ordered list in which the position of an entry is its slot. Each entry carries the query text and the condition under which it is sent. The tick handler then only looks up the entry at zaehler_timer1, checks its condition and writes its text. The wrap value becomes a named constant, letzter_slot, set to 60, so the cycle length is stated once.

The conditions are the delicate part. Some slots are gated by instance flags such as fid_abfragen or k2f_abfragen, which Form2_Load sets. Others test GlobalRef directly: umess_vorhanden for slot 4, p_vorhanden for slots 11 and 12, and trig1_trig2_vorhanden for slots 37 and 38. Slots 0 to 3, 22, 27 to 29 and 41 have no condition. The present code evaluates every one of these on the tick itself. Freezing the conditions into booleans when the table is built would change that, so each entry holds a Func<bool> that reads the flag at send time. Func lives in System, which the file already imports, and lambdas that capture this read the fields when they run. For the unconditional slots I share a single always-true delegate.

Because the conditions are deferred, the table can be built in the constructor right after InitializeComponent. It does not have to be built in Form2_Load. The constructor comment says that setup depending on GlobalRef is left to Form2_Load. That stays true, because building the table reads no flag at all. I extend the comment to say so.

Building the table in the constructor also means the table exists as soon as the object does. The program creates the form with new Form2() and runs it, and the test helper creates one the same way and invokes private methods by name through reflection. Neither path depends on Form2_Load having run before the table exists.

I considered a plain string array indexed by slot, with the conditions left in a switch. That would keep slot numbers in the code twice, which is exactly the duplication I am trying to remove. A dictionary from slot number to entry would still require the numbers to be written out. An ordered array whose index is the slot removes the numbers from the code entirely. I add a trailing comment with the index on each entry only as a reading aid, because the Form2_Load comments still refer to slot 4 and slot 10.

For the entries themselves I use a small private sealed nested class, Abfrageslot. It has two readonly fields, Befehl and Aktiv, and a constructor. It is private to the form, so no other file depends on its shape. A builder method, abfragetabelle_erstellen, returns the forty-two entries in slot order: ii?, ui?, ri?, pi?, umess?, then id? through fid?, pf?, pn?, the curve limits, tid?, tr?, kw?, km?, the four tsid queries, trig?, exttrig?, tl?, the four trigger-output times, tzma?, tzme?, tabz?, trig1?, trig2?, trig1sw?, trig2sw? and m1?. Each entry is a one-for-one copy of one comparison in the present chain.

In the tick handler I guard the lookup with zaehler_timer1 >= 0 and zaehler_timer1 < abfragetabelle.Length. Slots past the end of the table write nothing, which reproduces the idle tail from 42 to 60. The counter never becomes negative through the form's own code, since it is only set to 0 or incremented. Still, a negative index would otherwise throw and end up in the catch, which stops the timer. The present chain simply writes nothing in that case, so the guard keeps the two versions alike.

The wrap stays an equality test against letzter_slot rather than a greater-or-equal test, which keeps the counter's behaviour identical. In the constructor I also check that the table is no longer than letzter_slot + 1 and throw InvalidOperationException otherwise. A longer table would contain queries that can never be sent, and I would rather catch that at construction than find it as a missing reading.

Two worked examples. Take zaehler_timer1 at 11, s_senden empty and GlobalRef.p_vorhanden true. Under the present lines the comparison for slot 11 matches, "pf?\r" is written and the counter becomes 12. Under the new lines, entry 11 is the pf? entry, its condition reads p_vorhanden as true, the same "pf?\r" is written and the counter becomes 12. Now take zaehler_timer1 at 60. The present chain matches nothing and the counter wraps to 0. The new code finds 60 at or beyond the table length of 42, writes nothing, sees that the counter equals letzter_slot and wraps to 0. A disabled optional slot, such as 15 with k2f_abfragen false, writes nothing in both versions and advances the counter to 16.

Some comments have to follow. The description of zaehler_timer1 now refers to the table and the constant rather than fixed ranges. The description of the *_abfragen flags now says each flag is the condition of one table entry. The Form2_Load comments that said pf?, pn?, trig1? and trig2? "in timer1_Tick" test GlobalRef directly now say that the table entries do. The cycle comment in the tick handler keeps its figures of 61 ticks, 42 possible queries and 19 idle ones, which still hold.

Nothing visible to callers changes. port_oeffnen still resets the counter to 0, so the first poll is still ii?. The queue path, the error-count check and the catch block are left untouched. The form's field names and method names stay as they are, so reflection-based tests that invoke methods by name keep working.

A test should read the private abfragetabelle field through reflection and pin down three things: it has 42 entries, entry n's Befehl equals the query the old chain sent for slot n, and every Befehl ends in a carriage return. A second test should set a few flags and GlobalRef feature flags both on and off and check each entry's Aktiv result against the old conditions, including the direct GlobalRef checks for slots 4, 11, 12, 37 and 38.

@@ -23,11 +23,25 @@
         /// </summary>
         private string s_senden;
         /// <summary>
-        /// Polling slot counter, running from 0 to 60 and then wrapping to 0. Slots 0 to 41 may
-        /// send a query. Slots 42 to 60 send nothing and only add delay before the cycle repeats.
-        /// The counter advances only on ticks that poll, not on ticks that send a queued command.
+        /// Polling slot counter, running from 0 to letzter_slot (60) and then wrapping to 0. Slot n
+        /// below abfragetabelle.Length (slots 0 to 41) may send the query at position n of the
+        /// table. Slots from abfragetabelle.Length up to 60 send nothing and only add delay before
+        /// the cycle repeats. The counter advances only on ticks that poll, not on ticks that send
+        /// a queued command.
         /// </summary>
         private int zaehler_timer1;
+        /// <summary>
+        /// Highest value of zaehler_timer1. After this slot the counter wraps to 0, so one poll
+        /// cycle always takes letzter_slot + 1 polling ticks, however many queries are enabled.
+        /// </summary>
+        private const int letzter_slot = 60;
+        /// <summary>
+        /// Slot-to-query table, built once in the constructor. The position of an entry is its
+        /// slot number. Each entry holds the query text, ending in a carriage return, and the
+        /// condition under which it is sent. The condition is evaluated on the tick itself, so the
+        /// flags set in Form2_Load and the GlobalRef feature flags are read at the time of sending.
+        /// </summary>
+        private Abfrageslot[] abfragetabelle;
         /// <summary>
         /// Communication error count. port_oeffnen resets it to 0 when the port is opened.
         /// timer1_Tick checks it before every write and, at 5 or more, stops the timer and closes
@@ -35,10 +49,10 @@
         /// </summary>
         private int fehler_kommunikation;
         /// <summary>
-        /// Each *_abfragen flag gates one polling slot in timer1_Tick. When a flag is false, its
-        /// slot still uses up a tick but writes nothing, so the slot positions of all other queries
-        /// stay the same. Form2_Load sets the base set to true and turns on the optional ones only
-        /// when GlobalRef reports the matching hardware feature.
+        /// Each *_abfragen flag is the condition of one entry in abfragetabelle. When a flag is
+        /// false, its slot still uses up a tick but writes nothing, so the slot positions of all
+        /// other queries stay the same. Form2_Load sets the base set to true and turns on the
+        /// optional ones only when GlobalRef reports the matching hardware feature.
         /// </summary>
         private bool id_abfragen;
         private bool is_abfragen;
@@ -342,13 +356,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds the designer controls. All setup that depends on GlobalRef is left to Form2_Load,
-        /// so the limits and feature flags are read when the form is shown rather than when it is
-        /// constructed.
+        /// Builds the designer controls and the polling table. All setup that depends on GlobalRef
+        /// is left to Form2_Load, so the limits and feature flags are read when the form is shown
+        /// rather than when it is constructed. The table's conditions read their flags only when a
+        /// tick evaluates them.
         /// </summary>
         public Form2()
         {
             InitializeComponent();
+            this.abfragetabelle = this.abfragetabelle_erstellen();
+            // More entries than slots would mean queries that can never be sent.
+            if (this.abfragetabelle.Length > letzter_slot + 1)
+                throw new InvalidOperationException("Abfragetabelle ist länger als der Abfragezyklus.");
         }
 
         /// <summary>
@@ -460,8 +479,8 @@
                 this.panel_sense_an_aus.Visible = true;
             }
 
-            // Enables the power panels and p polling. The pf? and pn? queries in timer1_Tick test
-            // GlobalRef.p_vorhanden directly instead of a local flag, so they follow the same
+            // Enables the power panels and p polling. The pf? and pn? entries of abfragetabelle
+            // test GlobalRef.p_vorhanden directly instead of a local flag, so they follow the same
             // feature.
             if (GlobalRef.p_vorhanden)
             {
@@ -516,8 +535,8 @@
             }
 
             // Shows both trigger switch panels and enables their mode buttons. trig1sw and trig2sw
-            // are polled through local flags, while trig1? and trig2? in timer1_Tick test
-            // GlobalRef.trig1_trig2_vorhanden directly.
+            // are polled through local flags, while the trig1? and trig2? entries of
+            // abfragetabelle test GlobalRef.trig1_trig2_vorhanden directly.
             if (GlobalRef.trig1_trig2_vorhanden)
             {
                 this.panel_trig1sw.Visible = true;
@@ -623,56 +642,19 @@
                 }
                 else
                 {
-                    // Slot-to-query table. Slots 0 to 3, 22, 27 to 29 and 41 always send. The rest
-                    // send only when their flag, or the GlobalRef feature flag, is set. Every
-                    // query ends in a carriage return, like the queued commands.
-                    if (this.zaehler_timer1 == 0) this.serialPort1.Write("ii?\r");
-                    if (this.zaehler_timer1 == 1) this.serialPort1.Write("ui?\r");
-                    if (this.zaehler_timer1 == 2) this.serialPort1.Write("ri?\r");
-                    if (this.zaehler_timer1 == 3) this.serialPort1.Write("pi?\r");
-                    if (this.zaehler_timer1 == 4 && GlobalRef.umess_vorhanden) this.serialPort1.Write("umess?\r");
-                    if (this.zaehler_timer1 == 5 && this.id_abfragen) this.serialPort1.Write("id?\r");
-                    if (this.zaehler_timer1 == 6 && this.is_abfragen) this.serialPort1.Write("is?\r");
-                    if (this.zaehler_timer1 == 7 && this.r_abfragen) this.serialPort1.Write("r?\r");
-                    if (this.zaehler_timer1 == 8 && this.u_abfragen) this.serialPort1.Write("u?\r");
-                    if (this.zaehler_timer1 == 9 && this.p_abfragen) this.serialPort1.Write("p?\r");
-                    if (this.zaehler_timer1 == 10 && this.fid_abfragen) this.serialPort1.Write("fid?\r");
-                    if (this.zaehler_timer1 == 11 && GlobalRef.p_vorhanden) this.serialPort1.Write("pf?\r");
-                    if (this.zaehler_timer1 == 12 && GlobalRef.p_vorhanden) this.serialPort1.Write("pn?\r");
-                    if (this.zaehler_timer1 == 13 && this.k1f_abfragen) this.serialPort1.Write("k1f?\r");
-                    if (this.zaehler_timer1 == 14 && this.k1l_abfragen) this.serialPort1.Write("k1l?\r");
-                    if (this.zaehler_timer1 == 15 && this.k2f_abfragen) this.serialPort1.Write("k2f?\r");
-                    if (this.zaehler_timer1 == 16 && this.k2l_abfragen) this.serialPort1.Write("k2l?\r");
-                    if (this.zaehler_timer1 == 17 && this.k3f_abfragen) this.serialPort1.Write("k3f?\r");
-                    if (this.zaehler_timer1 == 18 && this.k3l_abfragen) this.serialPort1.Write("k3l?\r");
-                    if (this.zaehler_timer1 == 19 && this.tid_abfragen) this.serialPort1.Write("tid?\r");
-                    if (this.zaehler_timer1 == 20 && this.tr_abfragen) this.serialPort1.Write("tr?\r");
-                    if (this.zaehler_timer1 == 21 && this.kw_abfragen) this.serialPort1.Write("kw?\r");
-                    if (this.zaehler_timer1 == 22) this.serialPort1.Write("km?\r");
-                    if (this.zaehler_timer1 == 23 && this.tsidzw_abfragen) this.serialPort1.Write("tsidzw?\r");
-                    if (this.zaehler_timer1 == 24 && this.tsidza_abfragen) this.serialPort1.Write("tsidza?\r");
-                    if (this.zaehler_timer1 == 25 && this.tsidp_abfragen) this.serialPort1.Write("tsidp?\r");
-                    if (this.zaehler_timer1 == 26 && this.tsida_abfragen) this.serialPort1.Write("tsida?\r");
-                    if (this.zaehler_timer1 == 27) this.serialPort1.Write("trig?\r");
-                    if (this.zaehler_timer1 == 28) this.serialPort1.Write("exttrig?\r");
-                    if (this.zaehler_timer1 == 29) this.serialPort1.Write("tl?\r");
-                    if (this.zaehler_timer1 == 30 && this.t1zw_abfragen) this.serialPort1.Write("t1zw?\r");
-                    if (this.zaehler_timer1 == 31 && this.t1za_abfragen) this.serialPort1.Write("t1za?\r");
-                    if (this.zaehler_timer1 == 32 && this.t2zw_abfragen) this.serialPort1.Write("t2zw?\r");
-                    if (this.zaehler_timer1 == 33 && this.t2za_abfragen) this.serialPort1.Write("t2za?\r");
-                    if (this.zaehler_timer1 == 34 && this.tzma_abfragen) this.serialPort1.Write("tzma?\r");
-                    if (this.zaehler_timer1 == 35 && this.tzme_abfragen) this.serialPort1.Write("tzme?\r");
-                    if (this.zaehler_timer1 == 36 && this.tabz_abfragen) this.serialPort1.Write("tabz?\r");
-                    if (this.zaehler_timer1 == 37 && GlobalRef.trig1_trig2_vorhanden) this.serialPort1.Write("trig1?\r");
-                    if (this.zaehler_timer1 == 38 && GlobalRef.trig1_trig2_vorhanden) this.serialPort1.Write("trig2?\r");
-                    if (this.zaehler_timer1 == 39 && this.trig1sw_abfragen) this.serialPort1.Write("trig1sw?\r");
-                    if (this.zaehler_timer1 == 40 && this.trig2sw_abfragen) this.serialPort1.Write("trig2sw?\r");
-                    if (this.zaehler_timer1 == 41) this.serialPort1.Write("m1?\r");
-                    // The counter runs 0, 1, …, 60 and then back to 0, so one full poll cycle
-                    // takes 61 polling ticks. Of those, 42 can carry a query and 19 are idle. With
-                    // all optional features off, fewer slots send, but the cycle length stays 61
-                    // ticks.
-                    if (this.zaehler_timer1 == 60) this.zaehler_timer1 = 0;
+                    // Slot n below the table length sends the query at position n of
+                    // abfragetabelle if its condition holds at this moment. Slots past the end of
+                    // the table send nothing.
+                    if (this.zaehler_timer1 >= 0 && this.zaehler_timer1 < this.abfragetabelle.Length)
+                    {
+                        Abfrageslot slot = this.abfragetabelle[this.zaehler_timer1];
+                        if (slot.Aktiv()) this.serialPort1.Write(slot.Befehl);
+                    }
+                    // The counter runs 0, 1, …, letzter_slot and then back to 0, so one full poll
+                    // cycle takes 61 polling ticks. Of those, 42 can carry a query and 19 are idle.
+                    // With all optional features off, fewer slots send, but the cycle length stays
+                    // 61 ticks.
+                    if (this.zaehler_timer1 == letzter_slot) this.zaehler_timer1 = 0;
                     else this.zaehler_timer1++;
                 }
             }
@@ -695,5 +677,77 @@
             this.numericEdit_id.Value = this.slide_id.Value;
         }
 
+        /// <summary>
+        /// Lists the polling queries in slot order, so the position of an entry is its slot. Slots
+        /// 0 to 3, 22, 27 to 29 and 41 always send. The rest send only when their flag, or the
+        /// GlobalRef feature flag, is set. Every query ends in a carriage return, like the queued
+        /// commands.
+        /// </summary>
+        private Abfrageslot[] abfragetabelle_erstellen()
+        {
+            Func<bool> immer = () => true;
+            return new Abfrageslot[]
+            {
+                new Abfrageslot("ii?\r", immer),                                            // 0
+                new Abfrageslot("ui?\r", immer),                                            // 1
+                new Abfrageslot("ri?\r", immer),                                            // 2
+                new Abfrageslot("pi?\r", immer),                                            // 3
+                new Abfrageslot("umess?\r", () => GlobalRef.umess_vorhanden),               // 4
+                new Abfrageslot("id?\r", () => this.id_abfragen),                           // 5
+                new Abfrageslot("is?\r", () => this.is_abfragen),                           // 6
+                new Abfrageslot("r?\r", () => this.r_abfragen),                             // 7
+                new Abfrageslot("u?\r", () => this.u_abfragen),                             // 8
+                new Abfrageslot("p?\r", () => this.p_abfragen),                             // 9
+                new Abfrageslot("fid?\r", () => this.fid_abfragen),                         // 10
+                new Abfrageslot("pf?\r", () => GlobalRef.p_vorhanden),                      // 11
+                new Abfrageslot("pn?\r", () => GlobalRef.p_vorhanden),                      // 12
+                new Abfrageslot("k1f?\r", () => this.k1f_abfragen),                         // 13
+                new Abfrageslot("k1l?\r", () => this.k1l_abfragen),                         // 14
+                new Abfrageslot("k2f?\r", () => this.k2f_abfragen),                         // 15
+                new Abfrageslot("k2l?\r", () => this.k2l_abfragen),                         // 16
+                new Abfrageslot("k3f?\r", () => this.k3f_abfragen),                         // 17
+                new Abfrageslot("k3l?\r", () => this.k3l_abfragen),                         // 18
+                new Abfrageslot("tid?\r", () => this.tid_abfragen),                         // 19
+                new Abfrageslot("tr?\r", () => this.tr_abfragen),                           // 20
+                new Abfrageslot("kw?\r", () => this.kw_abfragen),                           // 21
+                new Abfrageslot("km?\r", immer),                                            // 22
+                new Abfrageslot("tsidzw?\r", () => this.tsidzw_abfragen),                   // 23
+                new Abfrageslot("tsidza?\r", () => this.tsidza_abfragen),                   // 24
+                new Abfrageslot("tsidp?\r", () => this.tsidp_abfragen),                     // 25
+                new Abfrageslot("tsida?\r", () => this.tsida_abfragen),                     // 26
+                new Abfrageslot("trig?\r", immer),                                          // 27
+                new Abfrageslot("exttrig?\r", immer),                                       // 28
+                new Abfrageslot("tl?\r", immer),                                            // 29
+                new Abfrageslot("t1zw?\r", () => this.t1zw_abfragen),                       // 30
+                new Abfrageslot("t1za?\r", () => this.t1za_abfragen),                       // 31
+                new Abfrageslot("t2zw?\r", () => this.t2zw_abfragen),                       // 32
+                new Abfrageslot("t2za?\r", () => this.t2za_abfragen),                       // 33
+                new Abfrageslot("tzma?\r", () => this.tzma_abfragen),                       // 34
+                new Abfrageslot("tzme?\r", () => this.tzme_abfragen),                       // 35
+                new Abfrageslot("tabz?\r", () => this.tabz_abfragen),                       // 36
+                new Abfrageslot("trig1?\r", () => GlobalRef.trig1_trig2_vorhanden),         // 37
+                new Abfrageslot("trig2?\r", () => GlobalRef.trig1_trig2_vorhanden),         // 38
+                new Abfrageslot("trig1sw?\r", () => this.trig1sw_abfragen),                 // 39
+                new Abfrageslot("trig2sw?\r", () => this.trig2sw_abfragen),                 // 40
+                new Abfrageslot("m1?\r", immer)                                             // 41
+            };
+        }
+
+        /// <summary>
+        /// One entry of the polling table: the query text and the condition under which it is
+        /// sent on its slot.
+        /// </summary>
+        private sealed class Abfrageslot
+        {
+            public readonly string Befehl;
+            public readonly Func<bool> Aktiv;
+
+            public Abfrageslot(string befehl, Func<bool> aktiv)
+            {
+                this.Befehl = befehl;
+                this.Aktiv = aktiv;
+            }
+        }
+
     }
 }
